Radio button groups can stop being mutually exclusive when a CheckedChanged handler does real work while a group is being updated. If the handler checks a button in another group, that group ends up with two checked buttons. If it throws, no radio button clears its peers any more, on any form. If it creates a radio button, the update itself fails. Creating buttons on one thread while another updates a group is also unsafe. Each group should keep its single selection in all these cases, with the most recent check winning, and a handler's exception should still reach the caller.

UpdateState enforces the one-checked-button rule, and it does so under a guard, `_InUpdate`, that is declared `static volatile`. While any radio button in the process clears its peers, every other radio button that calls UpdateState returns at once. The comment gives the intent: setters called on peers must not recurse back. But the guard also silences buttons that have nothing to do with the group being updated.

Two groups show the problem. Take group "size" with A checked and B unchecked, and group "color" with X checked and Y unchecked, where A's CheckedChanged handler checks Y. Checking B sets `_InUpdate` to true and clears A, and A's handler then checks Y. Under the present lines Y's UpdateState sees the guard and returns, so X and Y both stay checked. With a guard that belongs to each button, Y's own `_InUpdate` is false, so Y clears X and "color" ends with Y alone.

The second failure is worse because it lasts. The guard is reset by a plain assignment at the end of the method, so an exception from a peer's handler skips that assignment. From then on `_InUpdate` stays true and every UpdateState call in the process returns immediately. A `finally` block cures this, and the exception still travels to the caller as it does today.

The third failure comes from clearing peers while the registry is being scanned. `pair.Value.Checked = false` raises events in the middle of the enumeration, and the constructor adds each new instance to `_RadioDictionary`. A handler that builds a radio button therefore changes the dictionary under the enumerator, and the next step of the scan throws InvalidOperationException. The lock does not help, because the same thread can re-enter it. That exception then leaves the static guard set as well, so the second failure follows from this one.

I separate finding the peers from clearing them. FindPeers takes the lock, copies the matching buttons into a list and returns it, and UpdateState clears them afterwards. Handlers may then create or dispose radio buttons freely, and they no longer run while the registry lock is held. The matching rule does not change: the same case-sensitive group comparison, the same exclusion of the button's own id and the same reference comparison on the owning part. The `Checked` condition moves to the top of UpdateState, since an unchecked button never clears anything.

Removing the guard altogether is tempting, because a peer that is being unchecked does nothing in UpdateState anyway. But two handlers that each re-check their own button would then call each other without end. An instance guard stops that chain when it returns to a button that is already updating. Such a pair can still finish with both buttons checked, as it can today, because the handlers contradict each other and I see no right answer to choose for them.

Once nested updates in the same group are allowed, the loop needs one more check. Suppose "size" holds A, B and C, with A checked, and A's handler checks C when A is cleared. Checking B clears A, and C's nested update then clears B. If B's loop simply carried on, it would reach C and clear it, leaving nothing selected. So the loop stops as soon as its own button is no longer checked, and C keeps the selection. Under the present lines C's nested update is skipped, and the continuing scan clears C if it comes after A, or leaves B and C both checked if C was already passed.

Because the list is a copy, it can contain a button that a handler has disposed in the meantime. Clearing that button could raise CheckedChanged on a dead control, so the loop skips it by testing `IsDisposed`. That property is not certain to exist on `IRadiobutton`, so the private dictionary now holds WinFormsRadiobutton instead. The constructor only ever adds `this`, so the narrower type fits. The form element provider maps IRadiobutton to this class, and neither the class name nor the constructor's signature changes.

Two smaller places belong to the same repair. The constructor adds to the dictionary without the lock that the scan relies on, so a button created on another thread could disturb a scan; it now takes that lock. OnClick calls UpdateState a second time, although setting `Checked` has already done so. By then handlers may have moved the selection, so I leave the setter as the single point of enforcement. The comment on the parent walk must also name FindPeers, where the part comparison now lives.

Tests should pin down the two-group case, the case where A's handler checks C, and a handler that throws once, followed by a normal check in another group that must still clear its peers. One more test should create a radio button inside a handler and expect no exception. A plain click with no handlers should still leave only the clicked button checked in its group.

@@ -35,7 +35,11 @@
             // The id keys this instance in the static registry that every radio button scans for
             // group peers; Dispose removes it again.
             _Id = Guid.NewGuid();
-            _RadioDictionary.Add(_Id, this);
+            // The lock keeps a button created on one thread from disturbing a scan on another.
+            lock(_RadioDictionary)
+            {
+                _RadioDictionary.Add(_Id, this);
+            }
 
             // With AutoCheck off, WinForms no longer checks the button on click or unchecks
             // siblings by container; OnClick and UpdateState enforce the group rule instead,
@@ -201,7 +205,7 @@
             set
             {
                 _SharedProps.Parent = value;
-                // Walking the parents records the nearest IPart, which UpdateState compares by
+                // Walking the parents records the nearest IPart, which FindPeers compares by
                 // reference, so buttons on different parts never affect each other even with the
                 // same group name.
                 if (_SharedProps.Parent != null)
@@ -383,19 +387,37 @@
 
         private void UpdateState()
         {
-            // The guard is static, so while one button updates its group, Checked setters called
-            // on peers skip their own update and cannot recurse back.
-            if (_InUpdate)
+            // The guard covers this button only: handlers that re-check their own buttons cannot
+            // recurse without end, and every other button can still update its group.
+            if (_InUpdate || !Checked)
                 return;
             _InUpdate = true;
 
-            // change all other elements from _Element's group to (not _Element.Checked)
-            //      same as click behavior.
+            try
+            {
+                foreach (var peer in FindPeers())
+                {
+                    // A handler of a cleared peer may have moved the check to another button of
+                    // the group, which then keeps it.
+                    if (!Checked)
+                        break;
+                    if (!peer.IsDisposed)
+                        peer.Checked = false;
+                }
+            }
+            finally
+            {
+                _InUpdate = false;
+            }
+        }
+
+        // Copies the peers out of the registry, so that handlers raised while the peers are
+        // cleared may create or dispose radio buttons.
+        private List<WinFormsRadiobutton> FindPeers()
+        {
+            var peers = new List<WinFormsRadiobutton>();
             if(string.IsNullOrEmpty(_Group))
-            {
-                _InUpdate = false;
-                return;
-            }
+                return peers;
 
 		    // The lock guards the registry against Dispose removing entries on another thread
 		    // during the scan.
@@ -407,28 +429,25 @@
                         continue;
                     if(string.Compare(pair.Value.Group, Group, false, CultureInfo.InvariantCulture) == 0)
                         if(pair.Key != _Id)
-                            if(Checked && ReferenceEquals(_OwningPart, pair.Value.OwningPart))
-                            {
-                                // Peers in the same group on the same part are cleared when this
-                                // button is checked, plain case-sensitive group match.
-                                pair.Value.Checked = false; // The property setter updates the internal shared structure.
-                            }
+                            // Same group on the same part, plain case-sensitive group match.
+                            if(ReferenceEquals(_OwningPart, pair.Value.OwningPart))
+                                peers.Add(pair.Value);
 		        }
 		    }
 
-		    _InUpdate = false;
+		    return peers;
         }
 
         #endregion
 
         #region Data Members
 
-        static private Dictionary<Guid, IRadiobutton> _RadioDictionary = new Dictionary<Guid, IRadiobutton>();
+        static private Dictionary<Guid, WinFormsRadiobutton> _RadioDictionary = new Dictionary<Guid, WinFormsRadiobutton>();
 
         private IPart _OwningPart;
         private string _Group;
         private Guid _Id;
-        private static volatile bool _InUpdate;
+        private bool _InUpdate;
         private string _Value;
         private FormSet _Data;
         private FormSet.FormDataRow _RelatedRow;
@@ -465,11 +484,9 @@
             if (Checked)
                 return;
 
-            // Setting Checked already calls UpdateState; the second call repeats the peer update
-            // and leaves the same state.
+            // Setting Checked raises all events as appropriate and calls UpdateState, which clears
+            // the peers.
             Checked = !Checked;
-            // Implementing it this way will raise all events as appropriate.
-            UpdateState();
         }
 
         // Since many shared methods would need an IFormElement to operate on,
